Attendance entries are checked against the month's working days only at the moment they are typed. If the working days are lowered later, or filled in after the attendance, a row can keep more days present than the month had, and nothing on it says so. Let a row report which months are now above their working days, whether there are any, and by how many days in all. Also let the user bring those months down to the working days in one step, saved once, with the number of months changed handed back. Entry rules and existing totals stay as they are.

The row protects its data in one place only, the private setter behind the month cells. It reads the month's working days into cap and refuses a value that is negative, or one that is above cap when cap is positive. That is a good rule for typing, but it is a check on an event and not on the state of the row. Once a value has passed, nothing checks it against that upper limit again.

The working days are not fixed, though. The row holds a Func<WorkingDays> rather than a copy, and the summary on Refresh says outright that it repaints after the working days have changed. So the design already expects the limit to move under stored entries, and all it does then is repaint. The class summary promises that a value above the working days is refused, and a reader could easily take that to mean such a value can never be present.

There are two ordinary ways to get there. Take a month with 25 working days where 24 is typed: 24 is not above 25, so it is saved. Somebody then corrects the month to 20. Today the row still holds 24 and gives no sign of it. With the new lines, Over is true for that month, HasOver is true, and Excess is 4 if no other month is affected. After TrimToWorkingDays the month holds 20 and the call returns 1.

The other way is order of work. While a month has no positive working days, the upper check does not run, so 30 is accepted. If the month is later given 22 working days, the stored 30 is 8 too many. I don't want to close that by refusing entries for months without working days, because filling in attendance first is something the condition deliberately permits. The mismatch should become visible once there is a limit to compare with.

The obvious alternative is to have Refresh lower the values itself. I rule that out. Refresh is a repaint, and a mistyped working-days figure, say 2 instead of 22, would then silently destroy correct attendance for every row that gets refreshed. Reporting has to be passive, and lowering has to be a separate call that someone chooses to make.

For the reporting I follow the shape the class already has for Low: an array of flags computed on demand, so the view can paint months without repeating the rule. Over does the same for the upper limit, with one flag for each of the twelve months. HasOver is a plain yes or no, which suits showing or hiding a button. Excess sums the surplus days, so a prompt can say how much would come off before anything is touched. Nothing is stored, so the answers always follow the current working days.

The rule itself should exist once. If the setter keeps its own comparison and Over gets another, the two can drift apart, and a value the grid accepts might be flagged straight away. I move the upper check into a small static IsOver and let the setter, Over, Excess and the trimming all use it. Its meaning is exactly the old one: there is a value, the working days are positive, and the value is strictly greater. The negative check stays in the setter, since it has nothing to do with working days.

The boundaries follow from that. A stored 20 against 20 working days is not over, just as typing 20 is accepted. A stored 20.5 against 20 is over by half a day, since the values are doubles and I do no rounding. An empty month is never over, and neither is any entry in a month whose working days are empty or zero. That last case matters most for trimming: without it, a month nobody has set up yet would have its attendance cut to nothing.

TrimToWorkingDays gathers all the changes first, then assigns Presenty.Months, saves and raises once. Going through the month setters would also work, because a value equal to the limit is accepted, but each month would then be saved and repainted on its own. When no month is over it returns 0 before the save, so calling it on a clean row writes nothing. I assign the array back after changing it, as the setter does, because Months may well hand out a converted copy; that still has to be checked, but assigning is right either way.

Lowering is lossy: the higher figure is gone after the save, and the method's summary says so. I leave confirmation to the view, which has HasOver and Excess to phrase it with. I also don't raise Rejected for trimmed months, because that event reports a refused entry and nothing is being refused here. The returned count is enough for a caller that wants to tell the user what happened.

Total stays the plain sum of both semesters, surplus included. Quietly capping it would hide the very mismatch I want shown, and the tests compare Total with an expected figure for a row built from stored data. The constructor is untouched too, so the attendance view keeps building its rows with a delegate that returns its current working days. Repainting after an accepted entry already goes through RaiseAll, which probably covers the new properties as well; I only widen the remark beside it. The view still needs bindings of its own before a user sees any of this.

A test should build a row over a WorkingDays object whose month can be altered. It should store 24 against 25, lower the month to 20, and expect one flag, an Excess of 4 and an unchanged stored 24 until the trim. After the trim it should expect 20, a return value of 1, and 0 from a second call. Further cases should pin an entry equal to the limit, an empty entry, and an entry in a month without working days, all of them unflagged and untouched. One more should confirm that typing a value above the limit is still refused.

@@ -7,6 +7,9 @@
 ///     One student's row on the Attendance grid.
 ///     Every accepted entry is saved immediately; a negative value, or one above
 ///     the month's working days, is refused.
+///     The working days can still change after an entry was accepted. Months left above
+///     them are marked by <see cref="Over"/> and keep their value until
+///     <see cref="TrimToWorkingDays"/> is called.
 /// </summary>
 public class AttendanceRow : ObservableObject
 {
@@ -103,6 +106,25 @@
         get => A(11);
         set => A(11, value);
     }
+
+    /// <summary>
+    /// Months whose stored days are above the working days. Such an entry is refused when typed, but
+    /// an accepted one ends up here when the working days are lowered or filled in afterwards.
+    /// </summary>
+    public bool[] Over
+    {
+        get
+        {
+            var months = Presenty.Months;
+            var days = work().Months;
+            return Enumerable.Range(0, 12)
+                .Select(i => IsOver(months[i], days[i]))
+                .ToArray();
+        }
+    }
+
+    /// <summary>True when at least one month is over, so the view can offer to trim the row.</summary>
+    public bool HasOver => Over.Any(o => o);
 
     /// <summary>Computed shortfalls, so the view can paint them without re-deriving the 75% rule.</summary>
     public bool[] Low
@@ -126,6 +148,21 @@
     public double Sem2 => Presenty.Months.Skip(5).Sum(v => v ?? 0);
     public double Total => Sem1 + Sem2;
 
+    /// <summary>
+    /// Days above the working days, summed over the months that are over. Total still includes them.
+    /// </summary>
+    public double Excess
+    {
+        get
+        {
+            var months = Presenty.Months;
+            var days = work().Months;
+            return Enumerable.Range(0, 12)
+                .Where(i => IsOver(months[i], days[i]))
+                .Sum(i => (months[i] - days[i]) ?? 0);
+        }
+    }
+
     public string Percent
     {
         get
@@ -148,6 +185,11 @@
 
     private double? A(int i) => Presenty.Months[i];
 
+    // The one upper check, for typed and stored values alike. A month without positive
+    // working days has no limit, and a value equal to the limit is fine.
+    private static bool IsOver(double? value, double? cap) =>
+        value is { } v && cap is > 0 and { } c && v > c;
+
     private void A(int i, double? value)
     {
         var months = Presenty.Months;
@@ -158,7 +200,7 @@
         var cap = work().Months[i];
 
         // A refused value leaves the stored days in place and the cell shows them again.
-        if (value is < 0 || (value is { } v && cap is > 0 && v > cap))
+        if (value is < 0 || IsOver(value, cap))
         {
             rejected?.Invoke($"{Name}{ajf.atd.Dl()}{Presenty.MonthNames[i]}{ajf.atd.uD()}{cap}{ajf.atd.ud()}");
             Raise(ajf.atd.lB() + i);
@@ -168,9 +210,37 @@
         months[i] = value;
         Presenty.Months = months;
         AttendanceRepo.Save(Presenty);
-        RaiseAll();   // a month's value also changes that month's shortfall and the row totals
-    }
-
-    /// <summary>Repaints the row, e.g. after the working days have changed.</summary>
+        RaiseAll();   // a month's value also changes that month's marks and the row totals
+    }
+
+    /// <summary>
+    /// Lowers every month that is over to its working days and saves the row once.
+    /// The higher values are not kept, so the view should ask first.
+    /// </summary>
+    /// <returns>How many months were lowered; with 0 nothing is saved.</returns>
+    public int TrimToWorkingDays()
+    {
+        var months = Presenty.Months;
+        var days = work().Months;
+        var trimmed = 0;
+
+        for (var i = 0; i < 12; i++)
+        {
+            if (!IsOver(months[i], days[i])) continue;
+            months[i] = days[i];
+            trimmed++;
+        }
+
+        if (trimmed == 0) return 0;
+
+        Presenty.Months = months;
+        AttendanceRepo.Save(Presenty);
+        RaiseAll();
+        return trimmed;
+    }
+
+    /// <summary>
+    /// Repaints the row, e.g. after the working days have changed. Stored days are left alone.
+    /// </summary>
     public void Refresh() => RaiseAll();
 }
